CurrencyRate keeps returning whatever is left in the rate editor even when no rate applies: the national currency isn't selected, or it matches the base one. Amounts could then be converted with a stale rate. In those cases it should read as 1, with the entered rate preserved.

SetRateState enables the editor only when the national button is checked and the two currency codes differ. The CurrencyRate getter knows nothing of that rule and always hands back numericRate.Value. Disabling the editor stops typing but does not clear what it holds, so the control can show a greyed-out rate and still report it as if it counted.

With codes "UAH" and "USD" and 27.5 in the editor, switching to the base currency disables the field, yet CurrencyRate still gives 27.5; it should give 1. With both codes "USD" and the national button checked, the answer today is again 27.5 and becomes 1 as well. With "UAH" and "USD" and the national button checked, 27.5 is right and stays.

The getter could test numericRate.Enabled, but in Windows Forms that property also reads false when a parent is disabled. A form that greys itself out while saving would then turn a genuine 27.5 into 1. I prefer to put the rule itself into a private property, IsRateApplicable, and let both the field state and the getter ask it. The comparison stays ordinal: two null codes still count as equal, so they yield 1, and a single null still counts as different. I also don't want to write 1 into the editor on switching, because that would destroy the rate the user typed; leaving the editor alone means switching back brings 27.5 back.

Callers will notice two things. A rate assigned while none applies is stored but reads back as 1, and a DBNull in the editor also reads as 1 in that state; when a rate does apply, DBNull still comes through. Any caller that saves an empty rate for the base currency probably needs a check. Tests should pin both selections with different codes, equal codes, the round trip between currencies, and a disabled parent with the national currency selected.

@@ -59,10 +59,19 @@
 		/// отличается от основной, в противном случае - неактивно
 		/// </remarks>
 		private void SetRateState() {
-			// The codes are compared ordinally. If both are null they count as equal and the field
-			// stays disabled. If only one is null they count as different.
-			numericRate.Enabled =
-				 radioCurrencyNational.Checked && String.Compare(nationalCurrency, baseCurrency, StringComparison.Ordinal) != 0;
+			numericRate.Enabled = IsRateApplicable;
+		}
+
+		/// <summary>
+		/// Нужен ли курс для выбранной валюты
+		/// </summary>
+		private bool IsRateApplicable {
+			get {
+				// The codes are compared ordinally. If both are null they count as equal and no rate
+				// is needed. If only one is null they count as different.
+				return radioCurrencyNational.Checked &&
+					String.Compare(nationalCurrency, baseCurrency, StringComparison.Ordinal) != 0;
+			}
 		}
 
 		/// <summary>
@@ -142,8 +151,9 @@
 		/// </summary>
 		/// <value>Значение типа decimal</value>
 		public object CurrencyRate {
-			// The value may be DBNull, because the editor is set to allow it as its null value.
-			get { return numericRate.Value; }
+			// Where no rate is needed it reads as 1, whatever the disabled editor still holds.
+			// Otherwise it may be DBNull, because the editor is set to allow it as its null value.
+			get { return IsRateApplicable ? numericRate.Value : 1m; }
 			set { numericRate.Value = value; }
 		}
 		#endregion
